A terrain-following actor missing its terrain finder, or its ship distance check while pausing is enabled, fails with bare null reference exceptions, and can then stay stuck. Report each setup mistake once, naming the object and what is missing, and keep the actor running as far as possible.

Two references that are probably set up outside this code are used without any check. In the pause logic, the resume test reads checkDistanceFromShip.sqrDistance whenever paused is true, so a null reference throws there. The opposite test, the one that starts a pause, needs the same distance and probably fails the same way. In the search branch, searchingForTerrain becomes true before terrainFinder.SearchForTerrain is called. With a null finder the call throws, the flag stays true, and the branch guarded by !searchingForTerrain is not entered again. The console shows one exception that does not name the object, and assigning a finder afterwards does not help.

For pausing, I put the null test at the head of the existing chain, log an error, and turn enablePausing off. Without a distance nothing can decide when to pause or resume, so running unpaused is the sensible fallback. I also clear paused, because an actor whose distance check disappears mid-pause would otherwise have nothing left to release it. I test here rather than at startup, so a reference supplied before the first fixed step still counts. One supplied after the error needs enablePausing switched on again.

For the finder, I test before searchingForTerrain is set and return without claiming that a search has begun. Disabling the whole component would be simpler, but it would also shut out a finder assigned later. Since the branch is now retried on every fixed step, the message needs its own flag, missingTerrainFinderReported, or it would flood the console. WalkerMovementCommand calls this method through base, so whatever it does after that call now runs in cases where the exception used to cut it short; that is worth checking.

Take terrainFinder null and searchingForTerrain false. Today the first step throws and leaves the flag true; with the change it logs once, leaves the flag false, and a finder assigned before step ten is used on step ten. With paused true and checkDistanceFromShip null, today the comparison throws; afterwards there is one error and both enablePausing and paused are false. A test should pin down those two outcomes, the single message over several steps, and unchanged pausing when the distance check is present.

@@ -70,6 +70,9 @@
 
     private bool searchingForTerrain;
 
+    /// <summary>Keeps a missing TerrainFinder from being reported on every fixed update.</summary>
+    private bool missingTerrainFinderReported;
+
     protected Transform selfTransform;
 
     protected Rigidbody selfRigidbody;
@@ -109,7 +112,14 @@
         {
             // Pausing uses hysteresis-free comparison on squared distance, so pauseSqrDistance
             // must be the square of the range; a range of 50 units means 2500.
-            if (pauseProperties.paused && pauseProperties.checkDistanceFromShip.sqrDistance <= pauseProperties.pauseSqrDistance)
+            if (pauseProperties.checkDistanceFromShip == null)
+            {
+                // Without a distance there is no way to tell when to pause or resume, so carry on unpaused.
+                Debug.LogError(gameObject.name + " has pausing enabled but no CheckDistanceFromShip component. Pausing is now disabled.", this);
+                pauseProperties.enablePausing = false;
+                pauseProperties.paused = false;
+            }
+            else if (pauseProperties.paused && pauseProperties.checkDistanceFromShip.sqrDistance <= pauseProperties.pauseSqrDistance)
             {
                 pauseProperties.paused = false;
             }
@@ -228,6 +238,17 @@
             else if (!searchingForTerrain)
             {
                 grounded = false;
+                if (terrainFinder == null)
+                {
+                    // No search is marked as started, so a TerrainFinder assigned later is still used.
+                    if (!missingTerrainFinderReported)
+                    {
+                        missingTerrainFinderReported = true;
+                        Debug.LogError(gameObject.name + " has no TerrainFinder assigned, so it cannot search for terrain.", this);
+                    }
+                    return;
+                }
+
                 searchingForTerrain = true;
                 // The callback may run later; until it does, terrainTarget stays null and the
                 // actor neither moves nor rotates.
